Pruning backups measures the configured hours, days, weeks and months back from the current moment, so periods in which nothing was written still use up the allowance. After a few quiet weeks, the first new backup causes the daily and hourly history from before the pause to be deleted, although it is the most recent history there is. The retention numbers should count only periods that actually have a backup. The newest backup of every tertial must still be kept, without a limit. Backups dated later than today should neither use up the allowance nor be deleted.

PruneBackups decides what to keep by walking the calendar. Each rule with a config value sets dt to DateTime.Now, runs a loop as many times as that value says, looks for the first backup in the period that dt falls in, and steps dt back by one hour, day, week or month. The array is sorted newest first, so the break after the first match keeps the newest file of that period.

The trouble is what happens when no file matches. The inner loop finds nothing, dt moves back anyway, and the iteration is spent. The present comment says as much for hours: an hour without a file keeps nothing but still uses up one of the three. So the config values describe a window of wall-clock time, not an amount of history.

That fits badly with how backups come about. According to the header, a new zip is exported only when no existing one covers the last database write, and the name carries the time of that write. No writes means no backups, so gaps in the series are normal. Pruning follows a new export, which means the first write after a long pause is exactly when the window has moved past everything that was there before.

A concrete case: BackupRetainDays is 3, BackupRetainMonths is 1, and the hour and week values are 0. There are backups from 1, 2 and 3 March 2024, each at 10:00, then nothing until a write on 20 March at 14:00. When pruning runs that afternoon, the day loop checks 20, 19 and 18 March and finds only the new file. The month loop finds the same file, because it is the newest in March, and so does the tertial loop. The three files from early March are in no rule's set and are deleted, leaving a single backup.

If the day rule counts days that have a backup instead, the newest three such days are 20, 3 and 2 March. Those three files stay and only 1 March goes. That is what I would expect from a setting of three days: still three restore points, still bounded, but not dependent on whether somebody happened to use the program last week.

The hour rule shows the same effect on a smaller scale. With BackupRetainHours at 2 and the same files, the present loop looks at the hours starting at 14:00 and 13:00 on 20 March and keeps one file. Counting occupied hours gives 14:00 on 20 March and 10:00 on 3 March, so two files are kept by that rule.

I could patch each loop in place, for example by stepping dt until a period with a match turns up. That needs an extra stop condition for when the backups run out, repeated in four loops that are already near copies of one another. Once only occupied periods matter, there is no need to walk the calendar at all: the backups themselves say which periods exist. Grouping the sorted array by a period key and taking the first n groups expresses the rule directly, and one generic helper can serve all five rules with just a different key.

This depends on the ordering guarantees of LINQ to Objects. GroupBy yields its groups in the order in which their keys first occur and keeps the source order inside each group. With the array sorted descending, the first group is the newest period and the first element of each group is its newest file, the same one the break picks today. Take with zero yields nothing, and neither does a loop with a limit of zero, so switching a rule off with 0 keeps working.

The keys have to carry as much as the present comparisons do. Hours need date and hour together, months need year and month, otherwise the same hour on different days would collapse into one group. For weeks and tertials I pass on the results of GetYearAndWeek and GetYearAndTertial. The present code deconstructs those into two values, so they are probably plain value tuples and compare by value; that is worth confirming, since grouping relies on it. In the same way I take the config values to be int, because they bound an int counter.

The tertial rule has no config value. It starts in March of next year and steps back four months 600 times, which is a roundabout way of saying every tertial. Grouping makes that literal: I pass int.MaxValue as the count and each tertial with a backup keeps its newest file. There is no longer an arbitrary span of 200 years to explain.

Dates in the future need a decision. Because names come from the file's write time, a wrong system clock can leave a backup dated next year. Today the day loop never reaches such a file, since dt starts at now and only goes backwards. When counting from the newest occupied period, though, it would come first and take a slot from each rule. So I drop files dated after today before sorting. As the deletion loop runs over the same array, those files are then left alone altogether; some of them are removed today, but for a file whose date is evidently wrong, not deleting is the safer choice. I compare dates rather than exact times so that the hour repeated when clocks go back does not hide a backup made that same day. A file dated later today can still take an hourly slot, which I accept.

The change leans towards keeping more. Within the last n calendar days there can be at most n days with a backup, and these are always among the newest n occupied days, so the day rule loses nothing it retains now; weeks and months work the same way. The folder still cannot grow without limit beyond the tertials, because each rule adds at most its configured number of files and the HashSet merges overlaps. An installation with many gaps will hold more files than before, up to the number its settings already allow.

Nothing changes for callers. The automatic paths in the application call TryDatabaseBackup, whose signature stays as it is, and PruneBackups remains public without parameters. The config names and the file name format stay too, so existing backup folders and settings can be used straight away. The header comment currently speaks of recent hours, days, weeks and months, which would be misleading afterwards, so it has to say that empty periods do not count and that files dated after today are ignored.

A test should pin the March example: with the values above, pruning on 20 March leaves the files of 20, 3 and 2 March and removes 1 March. Next to it I would want a case with two files on one day where only the later one survives the day rule, a case with all four values at 0 where just the newest file of each tertial remains, and a file dated next year that is still there afterwards and does not push out a real one. Since the method reads the current date itself, such tests have to build their file names relative to today or allow the clock to be controlled.

@@ -3,9 +3,11 @@
  * thins them out by age. TryDatabaseBackup exports a new zip only when no backup's name-encoded
  * timestamp is at or after the database's last write, then prunes. Backup names carry the database
  * file's last-write time rather than the export time, so an unchanged database keeps matching an
- * existing backup. PruneBackups keeps the newest file per recent hour, day, week, month and
- * tertial and deletes the rest. RestoreDatabase replaces the database with a user-picked file
- * after confirmation.
+ * existing backup. PruneBackups keeps the newest file of each of the newest n hours, days, weeks
+ * and months that have a backup, plus the newest file of every tertial, and deletes the rest.
+ * Periods without a backup do not count towards n, so a pause in use does not thin out the
+ * history made before it. Files dated after today are ignored and never deleted.
+ * RestoreDatabase replaces the database with a user-picked file after confirmation.
  */
 using Elwig.Helpers;
 using Elwig.Helpers.Export;
@@ -57,93 +59,30 @@
         // last n times
         var backups = Directory.GetFiles(App.Config.BackupPath, "????-??-??_??-??-??.*.zip")
             .Select(n => (n, DateTime.ParseExact(Path.GetFileName(n)[..19], "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture)))
+            // A file dated after today stems from a wrong clock. It must not use up a period of
+            // any rule, and as it is missing from this list, it is not deleted either.
+            .Where(t => t.Item2.Date <= DateTime.Today)
             .OrderByDescending(t => t.Item2)
             .ToArray();
-        // The list is sorted newest first, so each loop's break keeps the newest file of that
-        // period. With BackupRetainHours set to 3, the current hour and the two before are
-        // checked. An hour without a file keeps nothing but still uses up one of the three.
-        var dt = DateTime.Now;
-        for (var i = 0; i < App.Config.BackupRetainHours; i++)
-        {
-            foreach (var (n, t) in backups)
-            {
-                if (t.Date == dt.Date && t.Hour == dt.Hour)
-                {
-                    retain.Add(n);
-                    break;
-                }
-            }
-            dt = dt.AddHours(-1);
-        }
+        // In every rule, n counts only periods that have a backup. With BackupRetainHours set to
+        // 3, the newest three hours with a file are kept, however long ago they were.
+        RetainNewestPerPeriod(retain, backups, App.Config.BackupRetainHours, t => (t.Date, t.Hour));
 
         // last n days
-        dt = DateTime.Now;
-        for (var i = 0; i < App.Config.BackupRetainDays; i++)
-        {
-            foreach (var (n, t) in backups)
-            {
-                if (t.Date == dt.Date)
-                {
-                    retain.Add(n);
-                    break;
-                }
-            }
-            dt = dt.AddDays(-1);
-        }
+        RetainNewestPerPeriod(retain, backups, App.Config.BackupRetainDays, t => t.Date);
 
         // last n weeks
-        dt = DateTime.Now;
-        for (var i = 0; i < App.Config.BackupRetainWeeks; i++)
-        {
-            foreach (var (n, t) in backups)
-            {
-                var (tYear, tWeek) = t.GetYearAndWeek();
-                var (dYear, dWeek) = dt.GetYearAndWeek();
-                // Year and week are compared together, so the same week number in different years
-                // does not match.
-                if (tYear == dYear && tWeek == dWeek)
-                {
-                    retain.Add(n);
-                    break;
-                }
-            }
-            dt = dt.AddDays(-7);
-        }
+        // Year and week form the key together, so the same week number in different years does
+        // not match.
+        RetainNewestPerPeriod(retain, backups, App.Config.BackupRetainWeeks, t => t.GetYearAndWeek());
 
         // last n months+years
-        dt = DateTime.Now;
-        for (var i = 0; i < App.Config.BackupRetainMonths; i++)
-        {
-            foreach (var (n, t) in backups)
-            {
-                if (t.Year == dt.Year && t.Month == dt.Month)
-                {
-                    retain.Add(n);
-                    break;
-                }
-            }
-            dt = dt.AddMonths(-1);
-        }
+        RetainNewestPerPeriod(retain, backups, App.Config.BackupRetainMonths, t => (t.Year, t.Month));
 
         // last n tertials
-        dt = new DateTime(DateTime.Now.Year+1, 3, 1);
-        // Starting in March of next year and stepping back four months 600 times spans 200 years.
-        // Every tertial in that span that has a backup keeps its newest file. Unlike the other
-        // rules, no config value limits this.
-        for (var i = 0; i < 600; i++)
-        {
-            foreach (var (n, t) in backups)
-            {
-                var (tYear, tTertial) = t.GetYearAndTertial();
-                var (dYear, dTertial) = dt.GetYearAndTertial();
-                if (tYear == dYear && tTertial == dTertial)
-                {
-                    retain.Add(n);
-                    break;
-                }
-            }
-            dt = dt.AddMonths(-4);
-        }
+        // Every tertial that has a backup keeps its newest file. Unlike the other rules, no config
+        // value limits this.
+        RetainNewestPerPeriod(retain, backups, int.MaxValue, t => t.GetYearAndTertial());
 
         // Failed deletes are ignored, so such a file stays until a later prune.
         foreach (var (n, _) in backups)
@@ -153,6 +92,18 @@
         // Leftover .tmp files in the backup folder are removed on every prune.
         foreach (var n in Directory.GetFiles(App.Config.BackupPath, "*.tmp"))
             try { File.Delete(n); } catch { }
+    }
+
+    // Adds the newest backup of each of the newest count periods to retain. Periods without a
+    // backup form no group and are therefore not counted. The backups have to be sorted newest
+    // first: GroupBy yields the groups in order of first occurrence and keeps the order within
+    // each group, so the first file of a group is the newest one of that period.
+    private static void RetainNewestPerPeriod<TPeriod>(HashSet<string> retain, (string Name, DateTime Time)[] backups, int count, Func<DateTime, TPeriod> getPeriod)
+    {
+        foreach (var period in backups.GroupBy(b => getPeriod(b.Time)).Take(count))
+        {
+            retain.Add(period.First().Name);
+        }
     }
 
     public static async Task RestoreDatabase()
